When an upload's verification window runs out, the task fails with WRITE_RESULT_UNCONFIRMED, and the error that actually triggered that last step is thrown away. Someone investigating a stuck upload cannot tell a rate limit from a timeout or a session problem. A session-ready signal that arrives with an outdated revision is likewise ignored without a word.

Please make both situations diagnosable from the application's trace output, with enough context to identify the plan or account and the state at that moment. Task outcomes, user-facing messages, retry behaviour and return values must stay exactly as they are.

Three places react to an expired verification deadline in the same way. QueueUploadVerification, RequeueForSessionPreparation and DeferReadFailure each build a new OneCutPlatformNonRetryableException with the code WRITE_RESULT_UNCONFIRMED and hand that to HandleTaskFailure. The exception that brought the task there is not attached to the new one and is not passed along. The replacement is right as an outcome, because the upload result really is unknown, but the immediate cause disappears at exactly the point where somebody would want it.

The fourth silent spot is MarkUploadSessionReady. When the caller supplies a revision that differs from the current one, the method returns false straight away. That is the intended protection against late signals, yet an account that never seems to become ready looks the same from outside whether no signal came or one came and was discarded. The two numbers being compared are the whole explanation, and they are both at hand under the lock.

I want the cause in the trace output and nowhere else. Putting it into the new exception's message would be shorter, but that text probably ends up in front of the user, and it has to stay as it is. Adding a field to the task would probably reach saved data, which is far too much for a diagnostic. System.Diagnostics.Trace is in the standard library, needs no new dependency, and can be written out by its full name so that no import is required.

The three deadline cases share one private method, so their entries have the same shape and differ by the name of the place that wrote them. It notes the plan key, upload stage, whether a video id is known, whether a binding was submitted, the three attempt counters, the deadline, and the type, reason code and cleaned message of the cause. For a read error it adds the action and HTTP status. I use SafeMessage instead of the raw exception text or a full dump, since platform errors can carry request details that do not belong in a log. The plan key has newlines between its parts, so I swap those for slashes, and a task without a Snapshot gets a placeholder instead of causing a new failure.

Order matters here. The entry has to be written before HandleTaskFailure runs, because that call probably changes the status and other fields, and the numbers should be the ones the decision was based on. In QueueUploadVerification I write it only when withinDeadline is false; otherwise the original exception is still passed on and nothing is lost, so an entry would only be noise.

Take a TimeoutException arriving in QueueUploadVerification with withinDeadline false. Today HandleTaskFailure receives only the WRITE_RESULT_UNCONFIRMED exception and the timeout leaves no sign there. Afterwards the same call is made with the same arguments, preceded by an entry containing cause=TimeoutException and reason=none. For the ready signal, an expected revision of 3 against a current 4 returns false now and still does, but it also records both numbers. An expected 4 against 4, or no expected revision at all, writes nothing; task processing makes its call with only the account id, so that route stays quiet.

The entries in RequeueForSessionPreparation, DeferReadFailure and MarkUploadSessionReady are written while the lock on sync is held, so a slow trace listener would hold up other work on it. I accept that because each is one short write on an uncommon path, and moving them outside would mean restructuring early returns. Trace calls also vanish from a build without the TRACE constant, so it still has to be checked that the release configuration defines it.

A test should attach a listener, drive each of the three expired-deadline paths with a distinctive exception, and check that its type and reason code appear while the task still fails with WRITE_RESULT_UNCONFIRMED. A second one should pass a stale revision, expect false plus an entry with both revisions, and confirm that a matching revision produces no entry.

@@ -132,8 +132,35 @@
             // Runs outside the lock. Within the deadline the original exception is passed on; past
             // it, a non-retryable WRITE_RESULT_UNCONFIRMED is passed instead. withinDeadline is
             // given as the final argument in both cases.
+            // The original exception goes no further once it is replaced, so it is traced first.
+            if (!withinDeadline) TraceReplacedRecoveryCause(task, "QueueUploadVerification", exception);
             HandleTaskFailure(task, OneCutRetryStage.Upload, withinDeadline ? exception :
                 new OneCutPlatformNonRetryableException("WRITE_RESULT_UNCONFIRMED", VerificationPendingMessage(task)), withinDeadline);
+        }
+        /// <summary>
+        /// Traces the exception that WRITE_RESULT_UNCONFIRMED replaces once the verification
+        /// deadline has passed. Call it before HandleTaskFailure, so the traced values are the
+        /// ones the decision was based on. It only reads the task.
+        /// </summary>
+        private void TraceReplacedRecoveryCause(OneCutBackgroundMaterialTask task, string source, Exception cause) {
+            var readError = cause as OneCutPlatformReadDeferredException;
+            var sessionError = cause as OneCutPlatformSessionStartingException;
+            string reason = readError != null ? readError.ReasonCode : sessionError != null ? sessionError.ReasonCode : "none";
+            // The plan key is joined with newlines, which would split the entry.
+            string plan = task.Snapshot == null ? "unknown" : UploadPlanKey(task).Replace("\n", "/");
+            System.Diagnostics.Trace.WriteLine("Upload verification deadline passed in " + source +
+                ": plan=" + plan +
+                " stage=" + task.UploadStage +
+                " videoKnown=" + !string.IsNullOrWhiteSpace(task.PlatformVideoId) +
+                " bindingSubmitted=" + (task.PlanBindingSubmittedAtUtc != default(DateTime)) +
+                " uploadAttempts=" + task.UploadAttempts +
+                " sessionAttempts=" + task.SessionRecoveryAttempts +
+                " readFailures=" + task.ReadFailureAttempts +
+                " deadlineUtc=" + task.RemoteVerificationDeadlineUtc.ToString("o", System.Globalization.CultureInfo.InvariantCulture) +
+                " cause=" + cause.GetType().Name +
+                " reason=" + reason +
+                (readError == null ? "" : " action=" + readError.SourceAction + " http=" + readError.HttpStatus) +
+                " message=" + SafeMessage(cause));
         }
         /// <summary>
         /// Keeps an existing retry consent only for API accounts that already had both flags set,
@@ -151,6 +178,7 @@
                 if (!IsCurrentTaskLocked(task)) return;
                 if (IsWorkerCancellationRequestedLocked(task)) { HandleCancelledWorker(task, OneCutRetryStage.Upload); return; }
                 if (task.ReadOnlyRecoveryPending && !HasRecoveryTimeRemaining(task, DateTime.UtcNow)) {
+                    TraceReplacedRecoveryCause(task, "RequeueForSessionPreparation", exception);
                     HandleTaskFailure(task, OneCutRetryStage.Upload, new OneCutPlatformNonRetryableException("WRITE_RESULT_UNCONFIRMED", VerificationPendingMessage(task)), false); return;
                 }
                 // An uncertain upload or a submitted binding always switches the task to read-only
@@ -375,6 +403,7 @@
                     return;
                 }
                 if (task.ReadOnlyRecoveryPending && !HasRecoveryTimeRemaining(task, DateTime.UtcNow)) {
+                    TraceReplacedRecoveryCause(task, "DeferReadFailure", error);
                     HandleTaskFailure(task, OneCutRetryStage.Upload, new OneCutPlatformNonRetryableException("WRITE_RESULT_UNCONFIRMED", VerificationPendingMessage(task)), false);
                     return;
                 }
@@ -465,7 +494,14 @@
             if (string.IsNullOrWhiteSpace(accountId)) return false;
             bool recovered = false;
             lock (sync) {
-                if (expectedRevision.HasValue && expectedRevision.Value != UploadSessionRevision(accountId)) return false;
+                if (expectedRevision.HasValue && expectedRevision.Value != UploadSessionRevision(accountId)) {
+                    // Ignoring a late signal is intended, but without a trace it looks the same as
+                    // a signal that never arrived.
+                    System.Diagnostics.Trace.WriteLine("Upload session ready signal ignored: account=" + accountId +
+                        " expectedRevision=" + expectedRevision.Value +
+                        " currentRevision=" + UploadSessionRevision(accountId));
+                    return false;
+                }
                 uploadSessionPreparingAccounts.Remove(accountId);
                 readyUploadSessionAccounts.Add(accountId);
                 uploadSessionPreparationFailures.Remove(accountId);
